The reader settings hold each page marker as loose pieces: an anchor word, plus separate numbers for the edges of the area it is looked for in. Every reader must reassemble them by name, and must also know that the style-number and classification-number words are regular expressions while the others are plain text. A wrong pairing or a plain comparison fails silently. For every anchor word that has at least a right and a lower edge, let readers take word, area and way of comparing as one unit, and ask it whether text matches. Existing settings must keep their names and values.

The settings class describes a page marker through a naming convention only. There is a word, and there are numbers whose suffixes _l, _t, _r and _b say which edge they are. Nothing in the type system says that Totallinge_b belongs with the left, top and right values of the same name, or which word goes with them. A reader that wants to test a page has to spell out all of these and then choose a comparison by itself.

That convention is fragile because the numbers are plain doubles and some of them coincide. Totallinge_b and IndividualUnitPrice_b are both 70, and ClassificationNumber_b and IgnoreTreePageWord_b are both 555. If somebody writes the wrong name for one edge, the compiler accepts it, and where the values happen to be equal even the result is right until one of the two is adjusted. I want the pairing written once, next to the values.

The second half of the problem is the comparison. The header comment says that StyleNumberWord and ClassificationNumberWord are written as regular expressions, but both are string properties like every other word, so only that comment tells them apart. The form splitter tests its plain words with Contains, and copying that habit to one of the two pattern words compiles and quietly gives the wrong answer.

Take the text "第12号様式". Under the present settings a reader that calls Contains with the value "第.+?号様式" gets false, because the characters ".+?" do not occur in the text. The reader has to know to use Regex instead. With the new members, StyleNumberMarker.IsMatch("第12号様式") gives true, since the marker carries the fact that its word is a pattern and picks Regex.IsMatch. ClassificationNumberMarker behaves the same way.

A second input shows the limit. "第号様式" is false both ways: Contains does not find the pattern text, and the pattern needs at least one character between 第 and 号様式. So the marker does not loosen what the word means, it only applies the word as it is written. The default regex options also mean that the dot does not cross a line feed, so a number broken over two lines does not match unless the caller normalises the text first, as the splitter does for the words it tests with Contains.

My answer is a small nested class, PageMarker, holding the word, the four edges and an IsPattern flag, with one question to ask of it. I keep it inside the settings class because it has no meaning away from these layouts. The page XML does not enter it: reading text from an area stays with the existing coordinate helper, which takes the edges as numbers, and the marker only judges the string that comes back. That keeps the settings free of any XML dependency.

I consider replacing the loose edge properties with the new type and decide against it. Readers already pass names such as DrawingName_l and ConditionsRecordWord_b, and those lines must go on compiling and receiving the same numbers. So the markers are built from the existing properties instead of holding a second copy of the values. Adjusting ClassificationNumber_b still happens in one place, and both the old name and the marker follow it.

That choice decides the form of the properties. A C# property initializer cannot refer to another instance member, so the markers cannot be initialised from the settings in the way the settings themselves are written. Assigning them in a constructor would work, but it would move the pairing away from the numbers it pairs. Expression-bodied properties keep it local. The price is a new small object on each read, which is negligible beside parsing a page, though it does mean that two reads should not be compared by reference.

Because of that, the header comment needs mending. It says every property is get-only with an initializer, which is no longer true once the markers exist. I narrow the sentence to the settings and explain that the marker properties are built from them on each read. The claim that an instance can be shared still holds, since PageMarker has only get-only members and nothing in it can be changed after construction.

The style number is the one odd case among the markers. It is bounded only on the right and below, which describes the upper left corner of the sheet. I give its marker 0 for the left and top edges, so the area runs from the corner of the page to the two existing limits. Text placed at a negative coordinate would fall outside it, where a search with those sides left open might include it. I accept that for content lying on the sheet, and I write the corner into the property's summary so that the zeros do not look accidental.

The constructor refuses an area whose left is not less than its right, or whose top is not less than its bottom. This catches the likeliest slip in a positional list of four doubles, two edges in the wrong order, and reports the word and the numbers in the message. A marker with top 555 and bottom 530, for instance, throws an ArgumentException instead of describing an area that can never hold text. Since the properties build on read, the exception would appear at the first use of the faulty marker, not when the settings object is created.

IsMatch treats null and empty text as no match. An area with nothing printed in it is an ordinary outcome when a page is being tested against several kinds, and Regex.IsMatch would throw on null. Otherwise the plain branch is text.Contains(Word), the same ordinal substring test the splitter uses for its plain words, so moving such a reader over later should not change which pages it recognises. IsPattern defaults to false, and only the two pattern words set it, by name, so the exception stands out where it is declared.

I leave the readers alone here. The markers only add members, and no existing property changes its name, type or value, so nothing has to move at the same moment. Whether the tree reader compares IgnoreTreePageWord by containment or by something stricter still has to be checked before it switches to IgnoreTreePageMarker, because the marker answers true as soon as the word occurs anywhere in the area text.

A test should read every marker once, which proves that all the present rectangles pass the ordering check, and compare each edge with the setting it comes from. It should pin "第12号様式" as a match and "第号様式" as a non-match for both pattern markers, check that a plain marker accepts its own word with text around it, and check that null and empty text give false. One more case should construct a marker with equal left and right edges and expect the ArgumentException, since the comparison deliberately rejects zero width as well as reversed edges.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed layout settings the readers use to find text in the converter's page XML: paper
  * sizes in points, rectangles given as left (_l), top (_t), right (_r) and bottom (_b)
- * coordinates, and anchor words to look for inside them. Every property is get-only with an
+ * coordinates, and anchor words to look for inside them. Every setting is get-only with an
  * initializer, so an instance keeps the same values for its whole life and readers can share it.
+ * The properties ending in Marker are built from those settings on each read: a PageMarker joins
+ * a word, the rectangle to look in, and whether the word is plain text or a regular expression.
  * The title reader uses the Tenzai, TitlePageConstructionName and HattyumotoInformation settings,
  * passing only top and bottom for the first two. The tree reader uses the IgnoreTreePageWord
  * rectangle, TitleSignSpace, ColumnTitleSignRun and IgnoreRowWord. StyleNumberWord and
@@ -10,6 +12,7 @@
  * shortest run of one or more characters between 第 and 号様式.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace XMLParserLibrary.Parsers.Lorrimex.LorrimexKendoKigyotyo.Reader
 {
@@ -113,6 +116,24 @@
         public double Totallinge_b { get; } = 70;
 
         /// <summary>
+        /// 様式番号のページ判定（用紙の左上端から右側・下側領域まで）
+        /// </summary>
+        public PageMarker StyleNumberMarker => new PageMarker(
+            StyleNumberWord, 0, 0, StyleNumber_r, StyleNumber_b, isPattern: true);
+
+        /// <summary>
+        /// 図面名のページ判定
+        /// </summary>
+        public PageMarker DrawingNameMarker => new PageMarker(
+            DrawingNameWord, DrawingName_l, DrawingName_t, DrawingName_r, DrawingName_b);
+
+        /// <summary>
+        /// 集計のページ判定
+        /// </summary>
+        public PageMarker TotallingMarker => new PageMarker(
+            TotallingWord, Totallinge_l, Totallinge_t, Totallinge_r, Totallinge_b);
+
+        /// <summary>
         /// 当初設計基準　が記載された上部領域　基準文字
         /// </summary>
         public string OriginalDesignReferenceDateWord { get; } = "当初設計基準";
@@ -188,6 +209,18 @@
         public double ClassificationNumber_b { get; } = 555;
 
         /// <summary>
+        /// 施工点在情報のページ判定
+        /// </summary>
+        public PageMarker ConstructionSiteMarker => new PageMarker(
+            ConstructionSiteWord, ConstructionSite_l, ConstructionSite_t, ConstructionSite_r, ConstructionSite_b);
+
+        /// <summary>
+        /// 文書分類番号のページ判定
+        /// </summary>
+        public PageMarker ClassificationNumberMarker => new PageMarker(
+            ClassificationNumberWord, ClassificationNumber_l, ClassificationNumber_t, ClassificationNumber_r, ClassificationNumber_b, isPattern: true);
+
+        /// <summary>
         /// 積算諸条件調書
         /// </summary>
         public string ConditionsRecordWord { get; } = "積算諸条件調書";
@@ -236,6 +269,18 @@
         /// 未登録単価　下側領域
         /// </summary>
         public double IndividualUnitPrice_b { get; } = 70;
+
+        /// <summary>
+        /// 積算諸条件調書のページ判定
+        /// </summary>
+        public PageMarker ConditionsRecordMarker => new PageMarker(
+            ConditionsRecordWord, ConditionsRecordWord_l, ConditionsRecordWord_t, ConditionsRecordWord_r, ConditionsRecordWord_b);
+
+        /// <summary>
+        /// 未登録単価のページ判定
+        /// </summary>
+        public PageMarker IndividualUnitPriceMarker => new PageMarker(
+            IndividualUnitPriceWord, IndividualUnitPrice_l, IndividualUnitPrice_t, IndividualUnitPrice_r, IndividualUnitPrice_b);
 
         /// <summary>
         /// 積算設計書　基準文字
@@ -333,6 +378,12 @@
         /// 表紙をスルーするワード　に対するy座標
         /// </summary>
         public double IgnoreTreePageWord_b { get; } = 555;
+
+        /// <summary>
+        /// 表紙をスルーするワードのページ判定
+        /// </summary>
+        public PageMarker IgnoreTreePageMarker => new PageMarker(
+            IgnoreTreePageWord, IgnoreTreePageWord_l, IgnoreTreePageWord_t, IgnoreTreePageWord_r, IgnoreTreePageWord_b);
 
         /// <summary>
         /// タイトルと判定する行高
@@ -459,6 +510,12 @@
         /// </summary>
         public double AttachmentPaperWord_b { get; } = 150;
 
+        /// <summary>
+        /// 添付用紙のページ判定
+        /// </summary>
+        public PageMarker AttachmentPaperMarker => new PageMarker(
+            AttachmentPaperWord, AttachmentPaperWord_l, AttachmentPaperWord_t, AttachmentPaperWord_r, AttachmentPaperWord_b);
+
         // タイトルページ content
 
         // タイトルページ 二ページ目 ヘッダ枠
@@ -535,5 +592,56 @@
         /// 設計書グリッドタイトル 共通仮設費
         /// </summary>
         public string ExpensesInformationByConstructionSiteGridTitle_Condition { get; } = "共通仮設費";
+
+        /// <summary>
+        /// ページ判定の基準文字と、その文字を探す領域の組
+        /// </summary>
+        public sealed class PageMarker
+        {
+            /// <summary>
+            /// 領域の左右または上下が逆転している場合は ArgumentException
+            /// </summary>
+            public PageMarker(string word, double left, double top, double right, double bottom, bool isPattern = false)
+            {
+                if (left >= right || top >= bottom)
+                {
+                    throw new ArgumentException($"領域の指定が不正です: {word} ({left}, {top}, {right}, {bottom})");
+                }
+
+                Word = word;
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+                IsPattern = isPattern;
+            }
+
+            /// <summary>
+            /// 基準文字（IsPattern が true の場合は正規表現）
+            /// </summary>
+            public string Word { get; }
+
+            public double Left { get; }
+
+            public double Top { get; }
+
+            public double Right { get; }
+
+            public double Bottom { get; }
+
+            /// <summary>
+            /// 基準文字を正規表現として扱うかどうか
+            /// </summary>
+            public bool IsPattern { get; }
+
+            /// <summary>
+            /// 領域から読み取った文字列に基準文字が含まれるかどうか（空の文字列は false）
+            /// </summary>
+            public bool IsMatch(string text)
+            {
+                return !string.IsNullOrEmpty(text)
+                    && (IsPattern ? Regex.IsMatch(text, Word) : text.Contains(Word));
+            }
+        }
     }
 }
